When a deadline DTO comes back in, its notice period becomes one of the four notice options only if the period's whole-day count is exactly 7, 15, 30 or 90. Anything else silently becomes the one-week option. A 12-day or 45-day notice turns into a one-week reminder, and so does 14 days and 23 hours, because only whole days are counted. The incoming period should instead map to the supported option closest to its full length, hours included, so reminders stay near what was asked for. Exact values and zero or negative periods should behave as they do today.

Today GenerateDeadLineNotifType switches on the TimeSpan with property patterns on Days only. A period maps to AvantSemaine, AvantQuinzaine, AvantUnMois or AvantTroisMois only when its Days component is exactly 7, 15, 30 or 90. Every other value falls into the default branch and keeps the initial AvantSemaine. The method's own summary says this: 10 days keeps AvantSemaine. That is the weakness. Any period that is not one of the four exact values is read as "one week before", even when it is much closer to one of the other options.

Two things cause it. The match is exact equality, so nearby values get no credit. It also reads only the Days component and drops hours. A period of 14 days and 23 hours has Days equal to 14, so it lands on AvantSemaine even though it is one hour short of a fortnight. A period of 45 days or 60 days also becomes a one-week reminder. For a deadline reminder, that is the worst direction to be wrong in.

I want to pick the supported period nearest to the full length of the incoming TimeSpan. I'll keep the four options and their day counts in one ordered static table of (Days, Type) pairs. I'll then walk it and keep the entry with the smallest absolute distance. The distance comes from subtracting TimeSpan.FromDays(days) and taking Duration(), so the comparison is done on whole ticks. Midpoints like 11 days or 60 days then compare exactly equal, with no floating-point noise from TotalDays. A small private helper computes that distance, which keeps the loop readable.

I considered looping over the enum values and calling the ToTimeSpan extension already used in the forward mapping, so both directions share one source. But I would be assuming its signature and that the enum has no extra members such as a "none" value. A table local to the profile is explicit and safer.

A tie needs a rule. Because the table runs from shortest to longest and I accept a new entry when its distance is less than or equal to the best so far, the longer period wins a tie. That is deliberate: a longer notice period means an earlier reminder, which is the safer mistake. So 60 days sits exactly between 30 and 90 and gives AvantTroisMois, and 11 days gives AvantQuinzaine.

Zero and negative periods need a guard. Today their Days is 0 or negative, so they hit the default and give AvantSemaine. Without a guard, 1 day or 0 would still land on AvantSemaine as the nearest entry. But TimeSpan.MinValue minus a week overflows, and so does Duration() on it. So I return AvantSemaine up front for any timeSpan less than or equal to TimeSpan.Zero. That keeps today's answer and avoids the exception. At the other end, TimeSpan.MaxValue minus 7 days does not overflow, and it maps to AvantTroisMois.

Some examples. Exactly 7, 15, 30 and 90 days map as before. 15 days and 6 hours gives AvantQuinzaine under both versions. 10 days gives AvantSemaine under both, since it is 3 days from 7 and 5 from 15. The results change for values such as 12 days, which goes from AvantSemaine to AvantQuinzaine, and 14 days 23 hours, which goes from AvantSemaine to AvantQuinzaine. 45 days goes from AvantSemaine to AvantUnMois, and 365 days from AvantSemaine to AvantTroisMois. The method keeps its public name and signature, and the constructor's MapFrom call stays as it is. The file header comment and the method summary describe the exact-day behaviour, so both need to be rewritten to describe the nearest match.

A test should pin down the four exact values, the 11-day and 60-day ties going to the longer period, and the hour-sensitive case of 14 days 23 hours. It should also cover a zero, a negative and TimeSpan.MinValue input, all returning AvantSemaine without throwing, and a very large value returning AvantTroisMois.

@@ -2,7 +2,7 @@
  * Defines how deadline terms move between TermModel and DocumentDeadLinesDto. Outgoing dates are
  * converted to UTC, with the current time used when none is set, and the notice enum becomes a
  * TimeSpan. Incoming DTOs get their date converted to local time and their notice period turned
- * back into an enum by its day count.
+ * back into the supported enum value whose length is closest to it.
  */
 using System;
 using AutoMapper;
@@ -14,6 +14,15 @@
 namespace Telnorex.CoffreFort.Portail.BLL.Impl.MappingsProfiles;
 public class DocumentDeadlineProfile : Profile
 {
+    // Supported notice periods with their length in days, ordered from shortest to longest.
+    private static readonly (int Days, DeadLineNotifType Type)[] NoticePeriods =
+    {
+        (7, DeadLineNotifType.AvantSemaine),
+        (15, DeadLineNotifType.AvantQuinzaine),
+        (30, DeadLineNotifType.AvantUnMois),
+        (90, DeadLineNotifType.AvantTroisMois),
+    };
+
     public DocumentDeadlineProfile()
     {
         CreateMap<TermModel, DocumentDeadLinesDto>()
@@ -30,29 +39,29 @@
 
 
     /// <summary>
-    /// Only the TimeSpan's Days component is matched, so 15 days and 6 hours gives AvantQuinzaine,
-    /// while any other day count, such as 10, falls through and keeps AvantSemaine.
+    /// Picks the supported notice period closest to the whole length of the TimeSpan, hours included,
+    /// so 12 days gives AvantQuinzaine and 45 days gives AvantUnMois. When the length lies exactly
+    /// halfway between two periods the longer one wins, so the reminder comes earlier rather than later.
+    /// Zero or negative lengths keep AvantSemaine.
     /// </summary>
     public DeadLineNotifType GenerateDeadLineNotifType(TimeSpan timeSpan)
     {
         DeadLineNotifType type = DeadLineNotifType.AvantSemaine;
 
-        switch (timeSpan)
+        if (timeSpan <= TimeSpan.Zero)
         {
-            case  { Days: 7 }:
-                type = DeadLineNotifType.AvantSemaine;
-                break;
-            case  { Days: 15 }:
-                type=DeadLineNotifType.AvantQuinzaine;
-                break;
-            case  { Days: 30 }:
-                type = DeadLineNotifType.AvantUnMois;
-                break;
-            case  { Days: 90 }:
-                type = DeadLineNotifType.AvantTroisMois;
-                break;
-            default:
-                break;
+            return type;
+        }
+
+        TimeSpan bestDistance = TimeSpan.MaxValue;
+        foreach (var period in NoticePeriods)
+        {
+            TimeSpan distance = NoticeDistance(timeSpan, period.Days);
+            if (distance <= bestDistance)
+            {
+                bestDistance = distance;
+                type = period.Type;
+            }
         }
 
         return type;
@@ -64,4 +73,10 @@
         // deadline of now in UTC.
         return date.HasValue ? date.GetValueOrDefault().ToUniversalTime() : DateTime.Now.ToUniversalTime();
     }
+
+    private static TimeSpan NoticeDistance(TimeSpan timeSpan, int days)
+    {
+        // Compared in ticks so that a length exactly between two periods is a true tie.
+        return (timeSpan - TimeSpan.FromDays(days)).Duration();
+    }
 }
